Kill counts, pickup totals and the mission timer keep piling up for as long as the game runs. Nothing ever clears them between missions, so any figure read for the current mission also includes every earlier one. Each mission scene should start with empty tallies and a zeroed timer. Menu scenes should keep the previous mission's numbers readable, and code should be able to request the same reset on demand.

Three kinds of state are touched during play. `ReportDeath` bumps a slot of `numKills`, `ReportPickup` adds to a slot of `pickupArray`, and `Update` adds `Time.deltaTime` to `m_fTimer` while `m_bTiming` is set. The controller is kept alive with `DontDestroyOnLoad`, and none of these values is ever zeroed. In `OnLevelWasLoaded` the only per-scene reset clears `collectedScrolls` and `collectedFacts`. Once the player has played more than one mission, `GetKills`, `GetPickups` and the timer therefore report running totals for the whole session.

Where to reset matters. Clearing at the very end of `OnLevelWasLoaded`, beside the scroll reset, would also fire for every non-mission scene that does not return early. It would be safer not to wipe the figures right after a mission ends, because a menu or results scene probably still wants to show them. I put the reset inside the `level > 8` branch, before the tutorial check and `SpawnSquad`. That way only entering a mission clears the numbers. Outro, PlayScreen and MP Editor loads return before this point, so they keep the last mission's tallies. A mission created directly through `Awake` needs no call, because the fields start at zero there. The reset also lives in a public `ResetMissionStats` method, so other code such as a restart flow can call the same thing.

I zero the arrays in place instead of assigning new ones. `GetPickups` hands out the live array, and callers may still hold it. If I replaced the array, those callers would keep seeing stale totals while new reports went into a different array. Clearing in place keeps the single shared array and the reference stays valid. The currency that `ReportPickup` has already credited to `ItemManager` stays untouched; only the local tallies are cleared. I leave `m_bTiming` alone and only set `m_fTimer` back to 0f. Whether timing runs is decided by whoever starts the timer, not by the scene load.

As an example, kill one type-0 enemy in one mission scene, then load another mission scene and kill one more. Today `GetKills` returns {2,0,0}. With the reset it returns {1,0,0}. Gold works the same way: collect 25 in the first mission and 40 in the second. Today the gold slot of `GetPickups` reads 65; with the reset it reads 40, while the player's gold in `ItemManager` still grows by 65 in total. A timer that reached 90 seconds in the first mission now starts the next one from 0.

A test should report a kill and a pickup, fetch the arrays from `GetKills` and `GetPickups`, and then trigger a mission-scene load. It should check that the same array objects now contain only zeros and that `m_fTimer` is 0. A second case should load a PlayScreen scene and check that the tallies survive. Existing checks that read kills and pickups within a single mission are unaffected, since nothing clears them until the next mission scene loads.

@@ -835,6 +835,10 @@
 		{
 			if(level > 8)
 			{
+				// Each mission starts with empty kill and pickup tallies and a zeroed timer. Scenes
+				// that return early above keep the last mission's figures.
+				ResetMissionStats();
+				
 				// tutorial is true while tutorialComplete is unset or 0.
 				bool tutorial = PlayerPrefs.GetInt("tutorialComplete") == 0;
 			
@@ -906,6 +910,24 @@
 	{
 		return numKills;
 	}
+	
+	public void ResetMissionStats()
+	{
+		// Zeroes the kill and pickup tallies in place, so arrays already handed out by GetKills
+		// and GetPickups read zero as well, and clears the mission timer. Currency already
+		// credited to ItemManager is kept, and m_bTiming is left as it is.
+		for(int k = 0; k < numKills.Length; k++)
+		{
+			numKills[k] = 0;
+		}
+		
+		for(int p = 0; p < pickupArray.Length; p++)
+		{
+			pickupArray[p] = 0;
+		}
+		
+		m_fTimer = 0f;
+	}
 	#endregion
 	#region Mission Loading
 	public void SaveMissionInfo(string current, string next)
